The gallery only builds a panel when the selection changes. Clicking the entry that is already selected does nothing, so there is no way to watch an onboarding preview again, such as the device check or initial sync sequences that play once and stop on success. There is also no way to re-read a host-backed panel's state without first jumping to another entry and back. The gallery should offer a way to rebuild the currently selected panel in place. It should go through the same failure handling as a normal selection, and it should be unavailable while nothing is selected.

Today the only path that builds a canvas is `OnSelectedChanged`, which the toolkit generates for the `Selected` property. It runs when `Selected` gets a new value. It calls `value.Build()` inside a try/catch. If the builder throws, it logs a warning and puts a `TextBlock` describing the failure into `Current`. The comment there says a fresh Control is built on every selection, so switching back to an entry rebuilds it from scratch. That is the only rebuild mechanism. Assigning the same `PanelEntry` to `Selected` again does not count as a change, so nothing fires.

That matters for this gallery in particular. Several entries are timed previews: the DeviceCheck description says it reaches success automatically after about 4.3 seconds, and InitialSync switches to its success animation after 2 seconds. Once they finish, the canvas stays in its end state. To see the sequence again, the user has to click some other panel, which builds and subscribes a completely unrelated view, and then click back. The host-backed panels (Settings, Insights, Calendar, Crew) have the same problem when someone just wants the view rebuilt against the host's current VM.

I want a command on the view model that rebuilds the selected entry. The obvious alternative is to set `Selected = null` and then restore it. I don't like that. It clears the list selection in the window, fires property changes for `Selected` twice, and leaves the rebuild depending on the equality quirk I'm working around. An explicit command says what it does, and the window can bind a button or key to it. The project already uses CommunityToolkit.Mvvm for `[ObservableProperty]`, so `[RelayCommand]` is the natural fit. It needs `using CommunityToolkit.Mvvm.Input;`. The generated property will be `ReloadCommand`, which is the name a binding would use.

The failure handling must not be duplicated. A reload of a panel whose builder throws should produce exactly the same notice as selecting it does. So I'm moving the try/catch out of `OnSelectedChanged` into a static helper, `BuildCanvas(PanelEntry)`, that returns either the built control or the failure `TextBlock`. The same log message, margin, wrapping and text go with it unchanged. `OnSelectedChanged` keeps its null branch and otherwise becomes `Current = BuildCanvas(value)`. The reload method calls the same helper. The constructor comment says an exception in the first builder is "caught there", meaning in `OnSelectedChanged`. That stops being literally true, so I'll reword it to point at the helper.

Availability: with no selection there is nothing to rebuild. The command gets `CanExecute = nameof(CanReload)`, with `CanReload` returning `Selected is not null`. For a bound button to grey out and come back, the command has to re-query whenever `Selected` changes. So the `_selected` field gets `[NotifyCanExecuteChangedFor(nameof(ReloadCommand))]`, which lives in the ComponentModel namespace the file already imports. The attribute goes on the field next to `[ObservableProperty]`, so the public `Selected` property and its change handler stay exactly as they are.

Inside the reload I set `Current = null` before building the replacement. Without that, the old view stays in the tree and bound while the new view and its VM are constructed. For host-backed panels, `FromHost` may hand back the same VM instance both times, so for a moment two views could sit on one VM. Dropping the old canvas first lets it detach and stop its animations before the new one exists. The cost is one extra `Current` change notification, which is harmless. I also read `Selected` into a local once, so a null check and a build can't see different values.

Edge cases. If `Selected` is null, `CanReload` is false, and the method also returns early if invoked anyway. If the builder throws on reload, `BuildCanvas` logs "[Gallery] 패널 생성 실패 — {Name}" and returns the notice, the same as on selection. Reloading the failure notice itself is fine: it retries the builder, which is useful when the host finishes starting after the first attempt. `Selected` never changes during a reload, so `OnSelectedChanged` is not re-entered.

Two examples. First, select "기기 확인 (DeviceCheck) — 온보딩 1", wait for success, then click the same entry. Today `Selected` already holds that entry, no handler runs, and `Current` keeps the finished view. With the command, invoking it sets `Current` to null and then to a fresh `DeviceCheckView` with `PreviewMode = true`, so the ripple, progress ring and success draw-on play again. Second, take "설정 (Settings)" with no host. Today selecting it shows the `NeedsHost("설정")` notice, and the only retry is to switch away and back. With the command, reloading calls `BuildSettings` again: it shows the notice again if there is still no host, and the real `SettingsView` if `App.Services` now resolves the VM.

Callers are unaffected. The window still does `DataContext = new PanelGalleryViewModel()`. The constructor still adds the same nine entries and selects `Panels[0]`. `Panels`, `Selected` and `Current` keep their names and types. The only visible addition is the command property, which nothing binds to yet, so today's window behaves exactly as before until someone wires a button or shortcut to it.

A test should pin down a few things. `ReloadCommand.CanExecute(null)` should be false after setting `Selected = null` and true again after selecting an entry. Executing it on a selected entry should replace `Current` with a different instance. An entry whose builder throws should yield a `TextBlock` beginning with "이 패널을 띄우지 못했다:" from both selection and reload. One more check should confirm that reloading leaves `Selected` untouched.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Lanrera.Avalonia.Samples;
@@ -28,6 +29,7 @@
 ///
 /// 좌측 목록에서 누르면 우측 캔버스에 그 화면이 뜬다. 각 항목은 VM 을 표본으로 채우거나
 /// DI 호스트의 실제 VM 을 받아 온다 — 호스트가 없으면 안내 화면을 낸다.
+/// 같은 항목을 다시 보려면 다시 그리기 명령으로 지금 캔버스를 버리고 새로 짓는다 — 온보딩 연출을 처음부터 다시 볼 때 쓴다.
 /// </summary>
 public sealed partial class PanelGalleryViewModel : ObservableObject
 {
@@ -37,7 +39,12 @@
     /// </summary>
     public ObservableCollection<PanelEntry> Panels { get; } = new();
 
-    [ObservableProperty] private PanelEntry? _selected;
+    /// <summary>
+    /// 좌측 목록에서 고른 항목. 바뀔 때마다 다시 그리기 명령의 실행 가능 여부도 다시 묻는다.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private PanelEntry? _selected;
 
     /// <summary>선택된 화면의 캔버스.</summary>
     [ObservableProperty] private Control? _current;
@@ -73,10 +80,28 @@
             BuildInitialSync));
 
         // Setting Selected fires OnSelectedChanged, so the first entry is built during
-        // construction; an exception in its builder is caught there rather than failing the
-        // constructor.
+        // construction; an exception in its builder is turned into a notice by BuildCanvas
+        // rather than failing the constructor.
         Selected = Panels[0];
     }
+
+    /// <summary>
+    /// Rebuilds the selected entry in place. Picking the same entry again in the list does not
+    /// fire OnSelectedChanged (the value does not change), so without this the only way to replay
+    /// an onboarding preview or to pick up a host VM's fresh state is to switch away and back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private void Reload()
+    {
+        var entry = Selected;
+        if (entry is null) return;
+        // Drop the old canvas first so its view detaches (and its animations stop) before the
+        // replacement and its view model are built.
+        Current = null;
+        Current = BuildCanvas(entry);
+    }
+
+    private bool CanReload() => Selected is not null;
 
     /// <summary>
     /// DI 에서 VM 한 개를 표본 생성 대신 받아 온다.
@@ -222,16 +247,26 @@
     {
         // 캔버스는 고를 때마다 새로 그린다 — 항목마다 만들어 두면 모든 화면이 한꺼번에 구독을 붙인다.
         if (value is null) { Current = null; return; }
+        // A fresh Control is built on every selection and the previous one is simply dropped,
+        // so switching back to an entry rebuilds its view and its view model from scratch.
+        // Reload takes the same path for the entry that is already selected.
+        Current = BuildCanvas(value);
+    }
+
+    /// <summary>
+    /// Builds one entry's canvas; a builder that throws yields a notice instead, so neither a
+    /// selection nor a reload can take the gallery down.
+    /// </summary>
+    private static Control BuildCanvas(PanelEntry entry)
+    {
         try
         {
-            // A fresh Control is built on every selection and the previous one is simply dropped,
-            // so switching back to an entry rebuilds its view and its view model from scratch.
-            Current = value.Build();
+            return entry.Build();
         }
         catch (Exception ex)   // 표본이 VM 생성자와 어긋나면 그 항목만 죽지 않게
         {
-            Serilog.Log.Warning(ex, "[Gallery] 패널 생성 실패 — {Name}", value.Name);
-            Current = new TextBlock
+            Serilog.Log.Warning(ex, "[Gallery] 패널 생성 실패 — {Name}", entry.Name);
+            return new TextBlock
             {
                 Margin = new global::Avalonia.Thickness(24),
                 TextWrapping = global::Avalonia.Media.TextWrapping.Wrap,
